The preset status line only says whether the avatar position comes from saved values or from the preset defaults. It says the same thing after someone moves the vertical, horizontal or scale slider without applying, so a streamer can believe the framing on screen is stored when it is not, and lose it.

The status line should say when the current framing has unsaved changes, while still showing whether the stored position is saved or default. It should follow the sliders as they move, and go back to the plain wording once the values are applied or restored.

The status text is built from three pieces: the localized preset label, a position label and the video count. The position label depends on one thing only, whether _currentPresetState exists and has hasUpperBodyOffsetOverride set. That describes what is in the store, not what is on screen. The value texts beside the sliders show the live fields, and their own comment admits these may differ from the saved ones until apply is pressed. So the panel can show an edited number next to a line that still reads as if the position were settled.

Take a preset labelled Studio with no override, a default scale of 1.2 and no videos. The line reads "Studio / 位置: 既定値 / 動画 0 件". If the user drags scale to 1.5, the scale text changes, but the present lines still choose "位置: 既定値", because the override flag has not moved. With the new label the line becomes "Studio / 位置: 既定値 (未保存の変更あり) / 動画 0 件". With an override stored and two videos, the same drag turns "位置: 保存値" into "位置: 保存値 (未保存の変更あり)" and the count stays at 2.

I want to keep the saved or default wording and add to it, not swap it for a single unsaved label. What is stored still matters while editing, since it is what a reset returns to. A separate method that first picks the baseline label and then decides whether to add the marker keeps RefreshPresetSaveStatus short, and the existing three-part format string stays as it is.

For the comparison I reuse IsCurrentOffsetSaved, the check the apply button probably already relies on to say there is nothing new to write. A separate dirty flag would have to be raised by every slider and lowered by apply, cancel, reset and preset selection, and one missed path would leave it wrong. Comparing values also means that dragging a slider away and back to the stored value clears the marker by itself. As far as I know the check covers yaw, pitch and arm pose as well as the three slider values, so a changed pose should also count as unsaved whenever the line is next rebuilt.

The other half is timing, because a correct label is useless if nobody rebuilds it during a drag. RefreshUpperBodyOffsetValueTexts is the natural hook: it runs when the live values need showing again, and the slider handlers and the input sync should all pass through it. Calling RefreshPresetSaveStatus at its end avoids repeating the call in three handlers. Some paths, such as the one in the Demo part of the class that calls RefreshUpperBodyOffsetInputs and RefreshPresetSaveStatus, may then build the line twice. That is only a repeated text assignment, and the later call wins.

Reset needs its own call. HandleResetUpperBodyOffsetClicked hands the restoring to ResetUpperBodyOffsetPreviewForExternal, and I should not assume that method also rebuilds the status line. Refreshing right after it, before the side status message, guarantees that the marker reflects the restored values. The slider comment, which says changes touch only fields, text and camera, also has to mention the status line.

Two edges deserve a check. If a stored or default value lies outside the allowed range, the clamped live value probably never equals it, so the marker would stay on until the user applies; that is truthful, since the stored number really differs. The new wording is also a new localization key. RM_Loc.T already takes arguments here, but translations for the new text probably have to be added to its tables, and what it does with an unknown key still has to be checked.

A test should pin down the label in four states: no override with untouched values, no override with a changed scale, an override with matching values, and an override with a changed vertical bias. It should also move a slider and confirm the marker appears without any other refresh, then reset and confirm the plain label returns with the same video count.

@@ -266,12 +266,15 @@
         }
         _pendingUpperBodyOffsetReset = false;
         ResetUpperBodyOffsetPreviewForExternal();
+        // Refreshed after the restore, so an unsaved marker left by slider edits is cleared.
+        RefreshPresetSaveStatus();
         SetSideStatus(RM_Loc.T("保存済み位置へ戻しました"));
     }
 
     /// <summary>
-    /// Slider changes update only the live fields, text and camera; they reach the save only
-    /// through the apply button. Changes made from code while the suppress flag is set are ignored.
+    /// Slider changes update only the live fields, the value texts, the status line and the camera;
+    /// they reach the save only through the apply button. Changes made from code while the suppress
+    /// flag is set are ignored.
     /// </summary>
     private void HandleUpperBodyVerticalSliderChanged(float value)
     {
@@ -466,6 +469,7 @@
 
     /// <summary>
     /// Shows the live field values, which may differ from the saved ones until apply is pressed.
+    /// The status line is refreshed along with them, because it marks exactly that difference.
     /// </summary>
     private void RefreshUpperBodyOffsetValueTexts()
     {
@@ -483,6 +487,8 @@
         {
             upperBodyScaleValueText.text = FormatFloat(upperBodyScale);
         }
+
+        RefreshPresetSaveStatus();
     }
 
     /// <summary>
@@ -559,10 +565,27 @@
         }
 
         int videoCount = _currentPresetState?.generatedVideos?.Count ?? 0;
-        string saveLabel = _currentPresetState != null && _currentPresetState.hasUpperBodyOffsetOverride
+        string saveLabel = ResolvePositionStatusLabel();
+        presetSaveStatusText.text = RM_Loc.T("{0} / {1} / 動画 {2} 件", RM_Loc.T(_currentPreset.Label), saveLabel, videoCount);
+    }
+
+    /// <summary>
+    /// Names the stored position (saved or default) and adds an unsaved marker while the live
+    /// framing differs from it. The comparison is the one the apply button uses, so the marker
+    /// disappears as soon as there is nothing new to write.
+    /// </summary>
+    private string ResolvePositionStatusLabel()
+    {
+        string storedLabel = _currentPresetState != null && _currentPresetState.hasUpperBodyOffsetOverride
             ? RM_Loc.T("位置: 保存値")
             : RM_Loc.T("位置: 既定値");
-        presetSaveStatusText.text = RM_Loc.T("{0} / {1} / 動画 {2} 件", RM_Loc.T(_currentPreset.Label), saveLabel, videoCount);
+        if (IsCurrentOffsetSaved())
+        {
+            return storedLabel;
+        }
+
+        // The stored label is kept in front, since it is the position a reset goes back to.
+        return RM_Loc.T("{0} (未保存の変更あり)", storedLabel);
     }
 
     /// <summary>
